The game-over screen's buttons are fragile. Every press of Menu, Restart or Next starts its own load. A second tap on Next moves "CurrentEpisode" forward again, so the player can skip an episode.

The five-second delay before Episode1 runs on game time. If the game is frozen, it never ends and the screen hangs on the Loading panel.

The menu is loaded through an obsolete call that nothing waits for. The Loading panel also never shows how far a load has got.

Wanted:
- Only the first press counts.
- The delay runs on real time.
- Both loads are waited on and report their progress to an optional bar on the Loading panel.

Today each of the three button handlers does the same two things. It turns on the Loading object and starts a coroutine by name. Menu starts Load_Menu. Restart and _Next_Episode both start Load_Episode1, and _Next_Episode first writes "CurrentEpisode" plus one into PlayerPrefs.

Nothing remembers that a load is already under way. If the player taps Next twice before the scene changes, the increment runs twice and two Load_Episode1 coroutines start. Take "CurrentEpisode" at 3 as an example. After two taps it is 5, and Episode1 opens on episode 5, skipping 4 even if 5 was never unlocked. Mixing buttons is no better. Menu followed by Restart starts two competing loads, and which scene wins depends on timing.

The second weakness sits in Load_Episode1. It waits with WaitForSeconds(5f), and its own comment notes that this delay only finishes while Time.timeScale is above zero. A game-over screen is exactly where a game tends to have stopped time. When that happens, Restart and Next show the Loading panel and then nothing ever happens. WaitForSecondsRealtime keeps the same five seconds but counts them in real time, so the wait ends whatever the time scale is.

I will not reset Time.timeScale here. The scale might be something other than zero on purpose, and changing it is a decision for whichever scene set it.

Load_Menu has the third problem. It calls Application.LoadLevelAsync, an obsolete API, while everything else in the class already goes through SceneManager. It drops the returned operation and yields once, so the coroutine ends almost at once while the load goes on untracked. That also means there is nothing to drive a progress display.

The Episode1 path is the opposite case. SceneManager.LoadScene is synchronous, so after the delay the frame simply stalls until the scene is ready. Both paths should go through SceneManager.LoadSceneAsync and wait on the AsyncOperation until isDone. Then both behave alike, and the Loading panel is useful for the whole load.

For the guard I considered turning the buttons non-interactable while loading. Only Next is a field, though, and the Menu and Restart buttons are not reachable from this class. Next's interactable state is also what tells the player whether a later episode is open. A private bool set by the first accepted press is simpler and covers all three handlers the same way.

I will put the check, the flag, the Loading.SetActive(true) call and the progress reset into one small helper. It returns false when a load is already running, and each handler returns early in that case. In _Next_Episode the increment comes after the check, so it runs at most once per screen. With the same example, two taps on Next now leave "CurrentEpisode" at 4, and only one load starts.

For progress I will add an optional public Slider named LoadingProgress, meant to sit inside the Loading panel. It has to be optional. The harness that builds this screen sets only the existing fields, and scenes already made would have nothing assigned to it. So every write goes through a setter that does nothing when the field is null.

AsyncOperation.progress stops at 0.9 until Unity activates the scene. I will divide by 0.9 and clamp to the 0–1 range so the bar fills fully. After isDone the setter writes 1. Slider lives in UnityEngine.UI and Mathf in UnityEngine, and both namespaces are already imported.

The 5f delay becomes a public EpisodeLoadDelay field with a default of 5. Scenes that do not set it keep exactly today's five seconds, and it can be tuned in the inspector without touching code. The menu path keeps no delay, as today.

The shared helper is LoadSceneWithProgress(sceneName). Load_Episode1 and Load_Menu keep their names and stay zero-argument IEnumerators, so the handlers can still start them with the StartCoroutine string form already used here. Each one yields the helper as a nested coroutine. Load_Episode1 first does the realtime wait.

One edge case is LoadSceneAsync returning null, which Unity does when it cannot start the load, for example when the scene is not in the build settings. I do not want the screen stuck behind the panel with every press ignored. In that case the helper clears the flag and hides Loading again so the player can choose another button. The "CurrentEpisode" increment from a Next press has already happened by then. That matches today's order, where the increment also precedes the load, so I leave it as is.

Start, the ad logic, the unlock rules and the earnings texts are untouched. The header comment that summarises the buttons gains a sentence saying that only the first press counts and that the panel shows progress. The comments on the increment and on the old scaled-time wait are rewritten to match the new lines, because they would otherwise be false.

A test should pin down a few behaviours:
- Calling _Next_Episode twice raises "CurrentEpisode" by exactly one.
- After Menu, a later Restart or _Next_Episode changes nothing.
- Loading is active after the first press.
- With LoadingProgress left unassigned, no press throws.
- With Time.timeScale at 0, Restart still reaches the Episode1 load after the realtime delay, which the old scaled wait never did.

@@ -3,7 +3,8 @@
  * the completed panel and may unlock the next episode, and "Crashed" shows the failed panel.
  * Either outcome shows a Unity ad when one is ready, or else the Chartboost interstitial cached in
  * Awake. Earnings are read from PlayerPrefs only for display. The buttons load the menu or the
- * Episode1 scene, and _Next_Episode first advances "CurrentEpisode".
+ * Episode1 scene, and _Next_Episode first advances "CurrentEpisode". Only the first button press
+ * on this screen counts; the Loading panel then stays up and shows the load's progress.
  */
 using ChartboostSDK;
 using GoogleMobileAds;
@@ -26,6 +27,14 @@
 
     public GameObject _Episode_Completed;
     public GameObject _Episode_Failed;
+
+    // Optional bar inside the Loading panel; when left unassigned it is simply not updated.
+    public Slider LoadingProgress;
+    // Seconds the Loading panel stays up before Episode1 starts loading, counted in real time.
+    public float EpisodeLoadDelay = 5f;
+
+    // Set by the first accepted button press so later presses cannot start a second load.
+    bool isLoading;
     void Awake()
     {
 
@@ -112,32 +121,54 @@
 
     public void Menu()
     {
-        Loading.SetActive(true);
+        if (!BeginLoading())
+        {
+            return;
+        }
         StartCoroutine("Load_Menu");
     }
     public void Restart()
     {
-        Loading.SetActive(true);
+        if (!BeginLoading())
+        {
+            return;
+        }
         StartCoroutine("Load_Episode1");
 
     }
     public void _Next_Episode()
     {
-        Loading.SetActive(true);
-        // Incremented before the scene loads so that the next Episode1 reads the new episode
-        // number.
+        if (!BeginLoading())
+        {
+            return;
+        }
+        // Incremented once, before the scene loads, so that the next Episode1 reads the new
+        // episode number. A second press while loading is ignored and cannot skip an episode.
         PlayerPrefs.SetInt("CurrentEpisode", PlayerPrefs.GetInt("CurrentEpisode") + 1);
         StartCoroutine("Load_Episode1");
 
     }
+
+    // Shows the Loading panel for the first press only. Returns false when a load is already
+    // under way, so the calling button does nothing.
+    bool BeginLoading()
+    {
+        if (isLoading)
+        {
+            return false;
+        }
+        isLoading = true;
+        Loading.SetActive(true);
+        SetLoadingProgress(0f);
+        return true;
+    }
     IEnumerator Load_Episode1()
     {
 
-        // WaitForSeconds uses scaled time, so this delay finishes only while Time.timeScale is
-        // above zero.
-        yield return new WaitForSeconds(5f);
-
-        SceneManager.LoadScene("Episode1");
+        // Counted in real time, so the delay also finishes while Time.timeScale is zero.
+        yield return new WaitForSecondsRealtime(EpisodeLoadDelay);
+
+        yield return LoadSceneWithProgress("Episode1");
 
 
     }
@@ -148,11 +179,37 @@
     IEnumerator Load_Menu()
     {
 
-        // Starts the load without waiting for it, and the coroutine ends after one frame.
-        Application.LoadLevelAsync("Menu");
-
-        yield return true;
-
-
+        // Waits for the load to finish so the Loading panel stays up and shows its progress.
+        yield return LoadSceneWithProgress("Menu");
+
+
+    }
+
+    // Loads the scene asynchronously and reports its progress until Unity activates it.
+    IEnumerator LoadSceneWithProgress(string sceneName)
+    {
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            // The load could not start, so hide the panel and let the buttons work again.
+            isLoading = false;
+            Loading.SetActive(false);
+            yield break;
+        }
+        while (!operation.isDone)
+        {
+            // Progress stops at 0.9 until activation, so that value fills the whole bar.
+            SetLoadingProgress(Mathf.Clamp01(operation.progress / 0.9f));
+            yield return null;
+        }
+        SetLoadingProgress(1f);
+    }
+
+    void SetLoadingProgress(float value)
+    {
+        if (LoadingProgress != null)
+        {
+            LoadingProgress.value = value;
+        }
     }
 }
